The category text button and category icon button in the mandates table remember the row number they were built for. If the mandates are reloaded in a different order, or some drop out, while such a button is still on screen, a click highlights one mandate and opens the category picker for another. Users can then believe they are categorising the highlighted mandate.

A click on either button should select the row where its own mandate currently stands and open the picker for that mandate. If the mandate is no longer in the table, the click should do nothing.

The two category cells are live controls, unlike the other values that GetValue returns. Each is a button with a handler attached, and the handler runs later than the GetValue call that created it. That gap is where the trouble sits: the handler holds two things from the moment of building, the row index fRow and the mandate aMandate, and it treats them as a pair that never comes apart.

They do come apart. ReloadCache replaces m_vMandate with whatever the view returns, and the comment on that field says that every row index in this class refers to this array. So fRow has a meaning only against the array that was current when the button was built. The mandate reference keeps its meaning, because it is an object and not a position.

Take a cache holding A, B, C and the button built for B at row 1. After a reload that yields C, A, B, a click on that button under the present lines calls SelectRow with 1, which is now A, and then passes B to SelectCategory. The comment in the handler says that selecting the row first makes the selection match the single mandate handed to the picker, and in this case it does exactly the opposite. With the row looked up at click time, the search returns 2, row 2 is selected, and the picker opens for B.

A second input shows the other half. Start again from A, B, C and let the reload yield only A and C. Today the click on B's button selects row 1, which is C, and opens the picker for B, a mandate the table no longer holds. If the reload yields only A, the present code asks the table to select row 1 when the cache has just row 0. Under the new behaviour the search finds nothing in either case, so no row is selected and no picker opens.

How often a button outlives a reload depends on the table, which probably rebuilds its cells soon after the cache changes. That narrows the window but does not make the pairing safe, and this class should not rest on the order in which a table refreshes. The cost of being wrong is a user picking a category while looking at the wrong highlighted line, which is easy to miss and tedious to undo.

The smallest remedy would be to keep fRow and check at click time that m_vMandate still has the same mandate there, giving up otherwise. I reject that because it would make the button dead after a plain re-sort, although the mandate is still in the list and the intent of the click is clear. The opposite shortcut, reading the mandate from m_vMandate at fRow when clicked, would make selection and picker agree, but on a mandate other than the one whose category the button displays. That is worse than the present fault.

So the mandate is what the button must keep, and the row is what it must ask for. I put the search in _FindRow, which walks the cached array and returns the index or NoRow. A linear walk is enough, since it happens once per click and not per drawn cell. A dictionary from mandate to row would have to be rebuilt on every reload, and it would lean on how Mandate hashes itself, which is a dependency I have no reason to take on.

I compare with ReferenceEquals. The question is whether this very object is still in the array, and an equality defined on Mandate could treat two similar mandates as one. The consequence is that if the view creates fresh Mandate objects on each GetObjects call, an old button no longer finds its mandate and does nothing until its cell is rebuilt. The view probably hands out the same objects each time, but that should be checked. Even if it does not, refusing is sensible, because the old button would otherwise offer a superseded object to the picker.

Both handlers need the same rule, so the look-up and the selection go together into _SelectRowOf, which reports whether the mandate was found. Each handler then opens the picker only on a true result. I leave the SelectCategory call inside each handler and do not pull it into the shared method, because the two buttons come from different helpers and expose different events, Clicked and Activated. A shared method would have to name a common type for them, and nothing here needs it to.

GetValue itself deserves reshaping at the same time. As long as the handlers are written inside it, fRow is in scope and the next person can capture it again without noticing. Moving each button into its own method that receives the table and the mandate, but no row, makes the mistake impossible to repeat by accident. GetValue then reads as a choice between columns, and fRow serves only to fetch the mandate at the top.

What the cells show stays as it is. The text button still gets an empty string for a null UserCategory, the icon button still takes its image name and tooltip from GetUserCategoryIconName and GetUserCategoryToolTip, and a new button and handler are still made on each call. When no reload has happened, the search for B in A, B, C returns 1, the same index the handler would have remembered, so an ordinary click behaves as before.

Some edges are worth settling. An empty array makes the loop run zero times and yields NoRow, so nothing is selected. If the same mandate object appears twice, the first occurrence wins, whereas today each button selects its own row; I accept that, since a list of mandates should not repeat an object and the picker would receive the same mandate either way. There is also the moment when the cache is already new but the table has not redrawn. The index then refers to the new array, which is the meaning the class gives to every row, and the highlight should look right once the table catches up.

The comments have to follow. The opening description says each button selects its row and opens the picker for that row's mandate, which no longer tells the whole story, and the remark in GetValue that a click acts on the row as it was when the cell was built becomes false. The field comment should also say that a row index lasts only until the next reload, because that is the rule behind all of this.

A test should build both buttons for a middle mandate, reload the source from a view that returns another order, trigger each button, and assert that the selected row is the mandate's new position and that the picker receives that mandate alone. A second case should drop the mandate from the view and assert that the selection is untouched and no picker opens. A third, without any reload, pins the everyday path. The text and icon buttons each need all three, because their handlers remain separate.

@@ -1,9 +1,11 @@
 /*
  * Feeds a mandates table from a MandatesView, caching the view's array and reading the sort column
  * from the view. Besides the shared icon cells, it builds two clickable cells per row: a category
- * text button and a category icon button. Each button selects its row and then opens the category
- * picker for that row's mandate through the base SelectCategory. Double-click and space open the
- * first selected mandate in Edit mode.
+ * text button and a category icon button. Each button belongs to a mandate, not to a row number:
+ * a click looks up where that mandate stands in the cached array at that moment, selects that row
+ * and then opens the category picker for the mandate through the base SelectCategory. A click on a
+ * button whose mandate has left the array does nothing. Double-click and space open the first
+ * selected mandate in Edit mode.
  */
 using AppKit;
 using Foundation;
@@ -24,9 +26,16 @@
 
         MandatesView m_aMandatesView;
         /// <summary>
-        /// Cached mandates; every row index used by this class refers to this array.
+        /// Cached mandates; every row index used by this class refers to this array, and is valid
+        /// only until the next ReloadCache. Code that runs later, such as a click handler, must
+        /// keep the mandate and ask _FindRow for its row.
         /// </summary>
         Mandate[] m_vMandate;
+
+        /// <summary>
+        /// Returned by _FindRow for a mandate that is not in the cached array.
+        /// </summary>
+        const int NoRow = -1;
 
         public ModelMandateTableSource(MandatesView aMandatesView) : base (aMandatesView)
         {
@@ -37,10 +46,30 @@
 
         #endregion
 
+        #region Row Lookup
+
+        /// <summary>
+        /// Returns the row at which this very mandate object stands in the cached array now,
+        /// or NoRow if the array does not contain it.
+        /// </summary>
+        int _FindRow (Mandate aMandate)
+        {
+            for (int nRow = 0; nRow < m_vMandate.Length; nRow++) {
+                if (ReferenceEquals (m_vMandate [nRow], aMandate)) {
+                    return nRow;
+                }
+            }
+            return NoRow;
+        }
+
+        #endregion
+
         #region Overrides
 
         public override void ReloadCache()
         {
+            // The view may return another order or leave mandates out. Category buttons built
+            // before this call cope with that, because they look up their row when clicked.
             m_vMandate = m_aMandatesView.GetObjects();
         }
         
@@ -61,43 +90,19 @@
 
         public override object GetValue(ModelTableView tableView, string sColumnIdentifier, int fRow)
         {
-            // fRow must be within the cached array.
+            // fRow must be within the cached array. It only picks the mandate here; no cell may
+            // hold on to it, since a reload can move the mandate to another row.
             var aMandate = m_vMandate [fRow];
             if (TableCellHelpers.IsIcon (sColumnIdentifier)) {
                 return TableCellHelpers.GetIcon (sColumnIdentifier, aMandate);
             }
 
-            // A null UserCategory is shown as empty button text.
             if (sColumnIdentifier == "Category") {
-                var sCategory = string.Empty;
-                if (aMandate.UserCategory != null) {
-                    sCategory = aMandate.UserCategory;
-                }
-
-                // A new button and click handler are created on every GetValue call. The handler
-                // captures this row index and this mandate, so a click acts on the row as it was
-                // when the cell was built.
-                var aCategoryButton = TableCellHelpers.GetTableCategoryButton (sCategory);
-                aCategoryButton.Clicked += delegate {
-                    // Selecting the row first makes the table's selection match the single mandate
-                    // passed to SelectCategory.
-                    tableView.SelectRow(fRow, false);
-                    SelectCategory(aCategoryButton, new ModelObjectList (){aMandate});
-                };
-
-                return aCategoryButton;
+                return _CreateCategoryButton (tableView, aMandate);
             }
             else if (sColumnIdentifier == "CategoryIcon") {
 
-                // The icon name and tooltip come from the mandate's user category, and activating
-                // the button performs the same select-then-pick steps as the text button.
-                var sImageName = aMandate.GetUserCategoryIconName ();
-                var aCatgoryIconButton = TableCellHelpers.GetCategoryIconButton (sImageName, aMandate.GetUserCategoryToolTip ());
-                aCatgoryIconButton.Activated += delegate {
-                    tableView.SelectRow(fRow, false);
-                    SelectCategory(aCatgoryIconButton, new ModelObjectList (){aMandate});
-                };
-                return aCatgoryIconButton;
+                return _CreateCategoryIconButton (tableView, aMandate);
             }
             
             // Any other column uses the mandate's own table value.
@@ -118,6 +123,62 @@
 
         #endregion
 
+        #region Category Cells
+
+        /// <summary>
+        /// Builds the text button of the "Category" column. A new button and click handler are
+        /// created on every call; a null UserCategory is shown as empty button text.
+        /// </summary>
+        object _CreateCategoryButton (ModelTableView tableView, Mandate aMandate)
+        {
+            var sCategory = string.Empty;
+            if (aMandate.UserCategory != null) {
+                sCategory = aMandate.UserCategory;
+            }
+
+            var aCategoryButton = TableCellHelpers.GetTableCategoryButton (sCategory);
+            aCategoryButton.Clicked += delegate {
+                if (_SelectRowOf (tableView, aMandate)) {
+                    SelectCategory(aCategoryButton, new ModelObjectList (){aMandate});
+                }
+            };
+            return aCategoryButton;
+        }
+
+        /// <summary>
+        /// Builds the icon button of the "CategoryIcon" column. The icon name and tooltip come
+        /// from the mandate's user category; activating it does the same as the text button.
+        /// </summary>
+        object _CreateCategoryIconButton (ModelTableView tableView, Mandate aMandate)
+        {
+            var sImageName = aMandate.GetUserCategoryIconName ();
+            var aCategoryIconButton = TableCellHelpers.GetCategoryIconButton (sImageName, aMandate.GetUserCategoryToolTip ());
+            aCategoryIconButton.Activated += delegate {
+                if (_SelectRowOf (tableView, aMandate)) {
+                    SelectCategory(aCategoryIconButton, new ModelObjectList (){aMandate});
+                }
+            };
+            return aCategoryIconButton;
+        }
+
+        /// <summary>
+        /// Selects the mandate's current row, so that the table's selection matches the single
+        /// mandate passed to SelectCategory. Returns false and leaves the selection alone if the
+        /// mandate is no longer in the cached array.
+        /// </summary>
+        bool _SelectRowOf (ModelTableView tableView, Mandate aMandate)
+        {
+            var nRow = _FindRow (aMandate);
+            if (nRow == NoRow) {
+                return false;
+            }
+
+            tableView.SelectRow(nRow, false);
+            return true;
+        }
+
+        #endregion
+
         #region IContextMenuTableActions
 
         /// <summary>
